The billing period settings accept a fixed closing day up to 31, but give no hint that days 29, 30 and 31 do not exist in every month. Someone who picks 31 sends it to the meter without learning that several months have no such day. The view model should offer, for the view to bind to, the names of the months lacking the chosen day, plus a simple yes or no for showing a warning. Both must keep up as the choice changes and stay empty for the two month-end options. What is sent to the meter must not change.

The fixed-day branch of GetModel builds its date in January of the current year, precisely because January has every day number up to 31. That is a sensible way to carry a bare day number, but it also means that nothing ever objects to 29, 30 or 31. The date is valid, the model is built, and the user gets no sign that the chosen closing day is absent from part of the year. The knowledge that would help them is plain calendar arithmetic, and the view model holds everything needed for it.

I don't want to refuse those days. A meter may well have its own rule for a short month, and a site may rely on 31 today, so blocking it would take away a working setting. Clamping to 28 would be worse, since it would silently write something other than what was picked. How the meter treats day 31 in April is something I can't settle from this code, so the hint should state only the calendar fact, namely which months lack the day, and leave the decision to the user. GetModel therefore keeps its behaviour, and only its comment grows to say that these days go out as chosen.

The hint has to describe what would actually be sent. The fixed day sits behind an else if, so IsDate alone does not mean that the day matters, and IsLastDay starts out true. If the hint looked only at IsDate and SelectedDateValue, it could warn about day 31 while another flag still decides the value. So MonthsWithoutSelectedDay returns an empty string whenever IsLastDay or IsPrelastDay is true, or IsDate is false, and only otherwise looks at the day.

February needs a decision. In a leap year it has a 29th, and using the current year for the lookup would make the hint for 29 come and go depending on when the program runs. The setting stays in the meter across years, so I count against a fixed non-leap year, 2001. Day 29 then always names February, which is the cautious answer.

Some values make this concrete. With IsDate true, the other two flags false and SelectedDateValue at 31, the present code builds 31 January and says nothing more; the new property gives "February, April, June, September, November" under an English UI culture, and HasMonthsWithoutSelectedDay is true. With 30 it gives "February" alone. With 15 the string is empty and the boolean false. If the day is 31 but IsLastDay is true, the string is empty as well.

The month names come from CultureInfo.CurrentUICulture, so no new texts have to be translated, and joining them into one string lets a label bind directly. The boolean is there for visibility, which saves the view a converter. Neither property stores anything, so there is no second state to drift from the flags. The price is that a binding won't refresh by itself, so all three flags and SelectedDateValue have to announce both properties. NotifyPropertyChangedFor does that next to the existing ObservableProperty attributes. When a choice moves from one flag to another in two steps, the last step still raises a notification, so the view settles on the right text. If the UI language can change while the view is open, the names would wait for the next change of choice; I accept that.

Callers are not disturbed. The group operation unit calls SetDriver, Write and Init, and sometimes Init with null; none of those signatures or results move. The only thing left outside this class is a label in the view bound to the two new properties, which still has to be added before a user sees the warning.

A test should pin the lists for 28, 29, 30 and 31 with the UI culture set explicitly, the empty result when either month-end flag is true, and that changing each of the three flags and the day raises PropertyChanged for both properties. It is also worth asserting that GetModel still returns day 31 when 31 is chosen, so that nobody later turns the hint into a restriction by accident.

@@ -12,6 +12,8 @@
 using PrinoFen.Managers;
 using PrinoFen.Managers.Services.Configuration.Archive;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PrinoFen.ViewModels.Configuration.Archive
@@ -19,15 +21,19 @@
     public partial class ArchiveBillingPeriodViewModel : BaseWriteGroupOperationSettingsViewModel
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MonthsWithoutSelectedDay), nameof(HasMonthsWithoutSelectedDay))]
         private bool _isPrelastDay;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MonthsWithoutSelectedDay), nameof(HasMonthsWithoutSelectedDay))]
         private bool _isDate;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MonthsWithoutSelectedDay), nameof(HasMonthsWithoutSelectedDay))]
         private bool _isLastDay = true;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MonthsWithoutSelectedDay), nameof(HasMonthsWithoutSelectedDay))]
         private int _selectedDateValue = 1;
 
         [ObservableProperty]
@@ -84,7 +90,8 @@
             else if (IsDate)
             {
                 // Built in January of the current year, which has every day number up to 31.
-                // The day is the only value intended to be read back.
+                // The day is the only value intended to be read back. Days 29 to 31 are sent as
+                // chosen; MonthsWithoutSelectedDay tells the user which months lack them.
                 var date = new DateTime(DateTime.Now.Year, 1, SelectedDateValue, 0, 0, 0);
                 return new DlmsDateTime(date)
                 {
@@ -94,6 +101,35 @@
             }
             return null;
         }
+
+        // A non-leap year, so that February always counts as lacking day 29. The setting stays in
+        // the meter across years, and the answer should not depend on the current one.
+        private const int CommonYear = 2001;
+
+        /// <summary>
+        /// Names of the months that do not have the chosen fixed day, separated by commas and in
+        /// the UI language; for example, day 30 gives February. Empty when every month has the
+        /// day, and when the fixed day is not what GetModel would send.
+        /// </summary>
+        public string MonthsWithoutSelectedDay
+        {
+            get
+            {
+                if (IsLastDay || IsPrelastDay || !IsDate)
+                    return string.Empty;
+
+                var format = CultureInfo.CurrentUICulture.DateTimeFormat;
+                var names = Enumerable.Range(1, 12)
+                    .Where(month => DateTime.DaysInMonth(CommonYear, month) < SelectedDateValue)
+                    .Select(month => format.GetMonthName(month));
+                return string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
+        /// True when the view should warn that some months lack the chosen fixed day.
+        /// </summary>
+        public bool HasMonthsWithoutSelectedDay => MonthsWithoutSelectedDay.Length > 0;
 
         public async void Read()
         {
